When the player hits one of these objects and the replacement has no Rigidbody, the swap is meant to wait until the player is clear. Today the wait only considers the collider that entered the trigger and any wheel colliders beneath it. On a vehicle built from several colliders, the replacement can become solid while the rest of the body or the wheels still sit inside it, and the vehicle gets shoved. The swap should hold until the whole vehicle has left, without being held up by sensor triggers or switched-off parts. Vehicles with a single collider should behave as they do now.

The purpose of the delayed swap is stated next to the `componentInChildren == null` branch: the new object's colliders stay off so that the player is not shoved by the staged swap. That promise is only as good as the set of player colliders the wait looks at, and that set is too small.

At trigger time the code stores `other` in `m_Collider` and fills `m_WheelColliders` from `other.GetComponentsInChildren<WheelCollider>()`. That search starts at the object carrying the entering collider and only goes downwards. If the collider sits on the vehicle's root, the wheels are found. If it sits on a child, such as a front body box beside the wheels, the wheels are siblings and the array comes back empty. Other body colliders are never considered in either layout, because the search asks only for `WheelCollider`.

`CheckClearForChange` then compares each new collider with `m_Collider` and with whatever is in `m_WheelColliders`. Once those are clear it moves on, and when every new collider has passed, the replacement becomes solid. Nothing there knows that the vehicle has a rear half. The part that enters first is usually the leading one, so it is also the first to leave, which makes this the ordinary case for a compound vehicle.

Take a replacement with a unit box centred at (0, 0.5, 10), so its bounds run from 9.5 to 10.5 on z. A vehicle driving along +z has a front box and a rear box, each two units long, on sibling objects under one Rigidbody, both level with the replacement on x and y. When the front box is centred at z = 11.6 it spans 10.6 to 12.6, and the rear box, centred at 9.6, spans 8.6 to 10.6. The present test sees only the front box, finds no overlap because 10.5 is less than 10.6, and lets the swap finish. At that instant the rear box covers the whole depth of the replacement.

With the wider set, the same frame still passes the front box but then reaches the rear box, whose 8.6 to 10.6 range contains 9.5 to 10.5, so the attempt ends and is retried. The swap can complete only once the rear box starts beyond 10.5, which means its centre has passed z = 11.5. That is the moment the existing comment already promises.

To find the whole vehicle I start from `other.attachedRigidbody`. Unity treats that body as the owner of a compound set of colliders, and it lives on the collider's own object or an ancestor, so searching its children always includes the entering collider and everything beneath it. If there is no attached Rigidbody, I search from the entering collider itself, which keeps today's starting point. Using `transform.root` would be simpler, but a vehicle may well be parented under some level container, and then unrelated scenery would hold up the swap.

`WheelCollider` derives from `Collider`, so one search for `Collider` returns body and wheels together and a separate wheel array serves no purpose. I replace it with a single `m_PlayerColliders` array. `m_Collider` stays, because `PushNewObjectOutsideCollidingPlayer` still uses it to choose the push direction, and I see no reason to alter that direction here.

Widening the search brings in colliders that should not count. A vehicle may carry trigger volumes for pickups or proximity, and triggers do not push anything. If one reached five units each way from the vehicle's centre, counting it would keep the replacement in the example unsolid until that centre passed z = 15.5, long after the bodywork had gone. I therefore leave triggers out when gathering the array, with one exception: the entering collider is always kept, even if it is a trigger itself, because the wait tests it today.

Switched-off parts are the second trap. Unity reports empty bounds for a disabled collider, and an empty box at the world origin would count as an overlap for a replacement standing there, which could block the swap for as long as the part stays off. I check `enabled` and `activeInHierarchy` at each test instead of filtering once when the array is built. A collider that is disabled on entry and comes on during the wait then counts from that point, and one that goes off stops counting.

Parts can also be destroyed while the swap is pending. At present a destroyed `m_Collider` skips the wheel test as well, so surviving wheels no longer hold anything back. In the new form each entry is judged separately: a destroyed one is skipped and the others still matter. If the whole vehicle is gone, no entry is live and the swap goes through, which matches how the present condition treats a missing `m_Collider`.

The overlap question is asked in two methods, so I put it in one private `OverlapsPlayer` and call it from both. The alternative is to repeat the loop and its liveness test in `PushNewObjectOutsideCollidingPlayer`, and those two copies could easily drift apart. In `CheckClearForChange` the new collider is still enabled before its bounds are read, and it is still disabled before the early return, so a failed attempt leaves it off as before.

The cost is modest. Each attempt compares bounds for every new collider against every gathered one, and it stops at the first overlap. A vehicle has probably a handful of colliders, and the array is built once on entry, so no hierarchy search is repeated per frame. I keep using axis-aligned bounds rather than exact shapes. That is conservative for rotated parts, but it is the measure the wait already uses.

The visible consequence is that some replacements turn solid slightly later than they do now, namely while a trailing part is still inside. For a vehicle with one solid collider on its Rigidbody's object, the gathered array holds just that collider and the timing stays as it is. Elsewhere in the program `OnImpact` is also the name of an enum member and of methods on other classes; those do not depend on the private fields I am changing. The header comment describes the old, narrower rule, so it has to change too.

A test should use a Rigidbody with two sibling boxes and check that the replacement's colliders stay disabled while only the rear box overlaps, then become enabled once it has passed. A second case should place a sibling wheel collider inside the replacement. Others should give the vehicle a large trigger volume and a disabled child collider with the replacement at the origin, and confirm that neither delays the swap. A last case with a lone collider and no Rigidbody above it should pin the fallback.

@@ -3,10 +3,12 @@
  * is placed at this position and either copies this rotation or turns its yaw away from the
  * player. If the spawned object has a Rigidbody anywhere in it, this object is destroyed at once.
  * Otherwise this object is hidden, and each frame Update retries CheckClearForChange until no
- * collider of the new object overlaps the player's collider or wheel colliders. Only then are the
- * new colliders enabled for good and this object destroyed.
+ * collider of the new object overlaps the collider that entered or any other solid collider of
+ * the player's vehicle, wheels included. Only then are the new colliders enabled for good and
+ * this object destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using global::UnityEngine;
 
@@ -46,7 +48,7 @@
                 this.m_ChangeTo = gameObject;
                 this.m_ChangeToColldiers = this.m_ChangeTo.GetComponentsInChildren<Collider>();
                 this.m_Collider = other;
-                this.m_WheelColliders = other.GetComponentsInChildren<WheelCollider>();
+                this.m_PlayerColliders = OnImpact.CollectPlayerColliders(other);
                 // Without a Rigidbody, the new object's colliders stay off while this object is
                 // hidden, so the player is not shoved by the staged swap.
                 if (componentInChildren == null)
@@ -71,19 +73,9 @@
         bool flag = false;
         for (int i = 0; i < this.m_ChangeToColldiers.Length; i++)
         {
-            if (this.m_ChangeToColldiers[i].bounds.Intersects(this.m_Collider.bounds))
+            if (this.OverlapsPlayer(this.m_ChangeToColldiers[i]))
             {
                 flag = true;
-            }
-            if (this.m_WheelColliders != null && this.m_WheelColliders.Length != 0)
-            {
-                for (int j = 0; j < this.m_WheelColliders.Length; j++)
-                {
-                    if (this.m_ChangeToColldiers[i].bounds.Intersects(this.m_WheelColliders[j].bounds))
-                    {
-                        flag = true;
-                    }
-                }
             }
         }
         if (flag)
@@ -98,6 +90,27 @@
         }
     }
 
+    private bool OverlapsPlayer(Collider changeToCollider)
+    {
+        Bounds bounds = changeToCollider.bounds;
+        for (int i = 0; i < this.m_PlayerColliders.Length; i++)
+        {
+            Collider playerCollider = this.m_PlayerColliders[i];
+            // Parts of the vehicle can be destroyed or switched on and off while the swap is
+            // pending, so this is decided at each test. A disabled collider reports empty bounds,
+            // which would count as an overlap for an object standing at the world origin.
+            if (playerCollider == null || !playerCollider.enabled || !playerCollider.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (bounds.Intersects(playerCollider.bounds))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CheckClearForChange()
     {
         for (int i = 0; i < this.m_ChangeToColldiers.Length; i++)
@@ -106,26 +119,12 @@
             // bounds for a disabled collider. It is then disabled again so that only one collider
             // is live during the test.
             this.m_ChangeToColldiers[i].enabled = true;
-            if (this.m_ChangeToColldiers[i] != null && this.m_Collider != null)
+            if (this.OverlapsPlayer(this.m_ChangeToColldiers[i]))
             {
-                if (this.m_ChangeToColldiers[i].bounds.Intersects(this.m_Collider.bounds))
-                {
-                    this.m_ChangeToColldiers[i].enabled = false;
-                    // An overlap leaves every new collider disabled and ends this attempt; Update
-                    // retries on the next frame.
-                    return;
-                }
-                if (this.m_WheelColliders != null && this.m_WheelColliders.Length != 0)
-                {
-                    for (int j = 0; j < this.m_WheelColliders.Length; j++)
-                    {
-                        if (this.m_WheelColliders[j] != null && this.m_ChangeToColldiers[i].bounds.Intersects(this.m_WheelColliders[j].bounds))
-                        {
-                            this.m_ChangeToColldiers[i].enabled = false;
-                            return;
-                        }
-                    }
-                }
+                this.m_ChangeToColldiers[i].enabled = false;
+                // An overlap leaves every new collider disabled and ends this attempt; Update
+                // retries on the next frame.
+                return;
             }
             this.m_ChangeToColldiers[i].enabled = false;
         }
@@ -136,6 +135,29 @@
             this.m_ChangeToColldiers[k].enabled = true;
         }
         UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    private static Collider[] CollectPlayerColliders(Collider entered)
+    {
+        // The collider that enters may be just one part of the vehicle, with the wheels and the
+        // rest of the body beside it, so the search starts at the Rigidbody that owns it.
+        Component root = entered;
+        if (entered.attachedRigidbody != null)
+        {
+            root = entered.attachedRigidbody;
+        }
+        Collider[] found = root.GetComponentsInChildren<Collider>();
+        List<Collider> playerColliders = new List<Collider>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            // Triggers cannot be shoved, so they must not hold up the swap. The collider that
+            // entered is always kept.
+            if (found[i] == entered || !found[i].isTrigger)
+            {
+                playerColliders.Add(found[i]);
+            }
+        }
+        return playerColliders.ToArray();
     }
 
     private void Update()
@@ -157,7 +179,8 @@
 
     private Collider[] m_ChangeToColldiers;
 
-    private WheelCollider[] m_WheelColliders;
+    // The collider that entered and every solid collider of the same vehicle, wheels included.
+    private Collider[] m_PlayerColliders;
 
     public enum TransformType
     {
